The Make2D options form has five separate boxes for optional linework: tangent edges, hidden lines, scene silhouette, clipping plane intersections and view rectangle. Going from a plain drawing to a full one, or back, means clicking each in turn. Let users turn them all on or all off in one click. Grouping and registration must stay as they are, and so must a clipping option that is unavailable.

The form lists its option boxes one under another, and a user can change each only by its own click. Five of them decide which extra linework goes into the drawing: "Show tangent edges", "Hidden lines", "Scene silhouette", the clipping box and "View rectangle". The next two, "Group output" and "Register with previous", are about how the result is organised. Most of the linework boxes are created inline in the Items list, so nothing else in the constructor can refer to them. Only the clipping box has a variable, because its Enabled state has to be set.

I want two small links, All and None, directly above the linework boxes. For that I give the other four boxes variables too, gather the five in an array, and have each link set Checked on the boxes in it. One master check box is the obvious alternative, but it would need a mixed state and would have to follow every individual click and every refresh from the model. Two links hold no state, so they cannot get out of step. Writing to the model's properties directly is also possible, but going through the boxes keeps the route the same as a user's click. The bindings are probably two-way, so setting Checked should reach the model exactly as a click does.

The case that needs care is the clipping box. The comment beside it says a saved true value is still shown when the box is disabled but cannot be edited. A link that wrote to it anyway would break that promise and quietly change a setting the user has no way to put back in this form. So each link skips any box that is not enabled.

Take isClippingPlanes false, a saved clipping value of true, and the other four boxes off. Today a full drawing takes four clicks. With the links, All ticks those four in one click and clipping stays true; None then clears the four and clipping is still true. With isClippingPlanes true and all five off, five clicks become one, and clipping is included. Group output and registration are outside the array, so neither link touches them.

The constructor signature stays the same, so the command that sets dialog.Content to new Make2DPanel(isClippingPlanes) needs no change. The boxes keep their texts, localization numbers and order; the only visible difference is the extra row. The two link texts need numbers of their own, and I take 830 and 831; whether those are free in the string tables still has to be checked, and until translations exist the English text probably appears. A test should assign a model, click each link with isClippingPlanes both true and false, and check the five linework values, the untouched clipping value in the disabled case, and that CreateGroup and RegisterWithPrevious do not move.

@@ -46,6 +46,34 @@
       // cannot be edited.
       clipping.Enabled = isClippingPlanes;
 
+      var tangents = Check(Localization.LocalizeString("Show tangent edges", 783), m => m.ShowTangents);
+      var hidden = Check(Localization.LocalizeString("Hidden lines", 784), m => m.CreateHidden);
+      var silhouette = Check(Localization.LocalizeString("Scene silhouette", 825), m => m.CreateSceneSilhouette);
+      var viewRectangle = Check(Localization.LocalizeString("View rectangle", 785), m => m.ShowViewRectangle);
+
+      // The boxes that add optional linework to the drawing. The All and None links set these
+      // together and leave the grouping and registration options alone.
+      var lineBoxes = new[] { tangents, hidden, silhouette, clipping, viewRectangle };
+
+      LinkButton LineLink(string text, bool isChecked)
+      {
+        var link = new LinkButton { Text = text };
+        link.Click += (sender, e) =>
+        {
+          foreach (var box in lineBoxes)
+          {
+            // A disabled box keeps its saved value, as it does for a direct click.
+            if (box.Enabled)
+              box.Checked = isChecked;
+          }
+        };
+        return link;
+      }
+
+      var lineLinks = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 10 };
+      lineLinks.Items.Add(LineLink(Localization.LocalizeString("All", 830), true));
+      lineLinks.Items.Add(LineLink(Localization.LocalizeString("None", 831), false));
+
       var layerName = new TextBox();
       layerName.TextBinding.BindDataContext((Make2DProperties m) => m.LayerName);
 
@@ -61,11 +89,12 @@
           layout,
           new Label { Text = Localization.LocalizeString("Properties", 808) },
           output,
-          Check(Localization.LocalizeString("Show tangent edges", 783), m => m.ShowTangents),
-          Check(Localization.LocalizeString("Hidden lines", 784), m => m.CreateHidden),
-          Check(Localization.LocalizeString("Scene silhouette", 825), m => m.CreateSceneSilhouette),
+          lineLinks,
+          tangents,
+          hidden,
+          silhouette,
           clipping,
-          Check(Localization.LocalizeString("View rectangle", 785), m => m.ShowViewRectangle),
+          viewRectangle,
           Check(Localization.LocalizeString("Group output", 396), m => m.CreateGroup),
           Check(Localization.LocalizeString("Register with previous", 826), m => m.RegisterWithPrevious),
           new Label { Text = Localization.LocalizeString("Layer", 824) },
